The diagnostics log only ever grows. Every line is appended to the same file with no size limit. LogForced and LogException ignore the Enabled switch, and exception chains carry full stack traces, so on a long-running installation the file in the temp folder or the host's log location can keep growing with no bound.

A second gap: two threads that write at the same moment can collide on the file, and the losing line is dropped without trace.

Wanted: the log is capped at a sensible size, a few older generations are kept beside it, both limits can be adjusted, and lines from concurrent writers within the process are not lost.

Today every write funnels through AppendLine. It resolves the path from HostServices.Ribbon.DiagnosticsLogPath, falls back to FallbackLogPath if that lookup throws, and then calls File.AppendAllText with a timestamped line. Nothing ever checks how large the target file already is. The Enabled switch is the only brake, and it only guards LogMessage. LogForced and LogException write unconditionally, and the program uses them for update checks, JSON self-tests, layout synchronisation failures and license-service messages. LogException can emit a whole exception chain with stack traces and fusion logs in one entry. Over months the file therefore grows without any bound, and nobody is in a position to clean it up.

The second weakness sits in the same spot. File.AppendAllText opens the file for writing and allows other processes or threads only to read it. If two threads in the host log at the same moment, one of them can get an IOException from the open. The catch around the write swallows it, exactly as designed, so the line just disappears. Swallowing is right for the caller, but losing lines inside our own process is avoidable.

I want size-based rotation done inside AppendLine. That method is the single choke point, and it already knows the final path, whether configured or fallback. Putting rotation there means all three public entry points are covered without touching them. It also means the logic applies to whichever path is in effect for that call, which matters because the path is looked up afresh every time.

Two new public static fields control it, in the same style as Enabled and FallbackLogPath, which are plain mutable statics. MaxLogBytes defaults to two mebibytes. MaxArchivedLogs defaults to three. A MaxLogBytes of zero or less switches rotation off, which gives anyone who relies on the old unbounded behaviour a way back. A MaxArchivedLogs of zero or less means a full log is simply deleted instead of kept. I considered a time-based scheme (one file per day). I rejected it because it changes the file name the host configures and anyone reads, whereas numbered siblings leave the current log at exactly the same path.

The rotation scheme follows the usual shifting pattern. When the current file exists and its length is at least MaxLogBytes, the oldest archive "path.N" is deleted. Then "path.N-1" down to "path.1" are each moved one number up, walking from the highest index downward so every target is free by the time it is used. Finally the live file becomes "path.1". The line then gets appended, and AppendAllText creates a fresh file at the original path. The check happens before the write and looks only at the existing length. So a file can overshoot the limit by one entry, which could be a long exception chain, and it rotates on the next write. I accept that rather than measuring encoded byte counts of each message.

Concurrency inside the process is handled by a private static SyncRoot object. Both the rotation and the append run under a lock on it. This closes the in-process race that drops lines today, and it stops two threads from rotating at once and tripping over each other's moves. Across processes the lock does nothing. If two hosts share a log path, a move or append can still fail. Those failures stay swallowed, just as before. A partially completed rotation leaves the current file in place, and it is simply retried on the next write because the size test still holds.

Error handling keeps the file's promise that callers never see an I/O error. RotateIfNeeded wraps all of its file-system work in its own try/catch, so a failed rotation never prevents the append from being attempted. The append keeps its original empty catch. The line text is now built before taking the lock. This shortens the time the lock is held by a trivial amount, but the main point is keeping the locked region to the file operations. The timestamp format, the "[gen-diag]" tag and the trailing Environment.NewLine are unchanged, so the line format existing readers rely on stays identical.

A concrete example with the defaults: suppose the fallback log is at the temp path, 2,100,000 bytes long, with "GR_RibbonBuilder.log.1" and ".3" already present. Under the present code the next LogForced call just makes the file a little longer. Under the new code, ".3" is deleted. ".2" does not exist, so nothing moves into ".3". ".1" moves to ".2", the live file moves to ".1", and the new line lands in a brand-new file at the original path containing only that line. A second example: a 500-byte log is below the limit, so FileInfo reports a length under 2,097,152, the method returns immediately, and the append behaves exactly as today.

Edge cases worth naming. If the log file does not exist yet, FileInfo.Exists is false and rotation is skipped. If MaxArchivedLogs is 1, the loop body never runs, the old ".1" is deleted, and the live file takes its place. If someone changes MaxLogBytes or MaxArchivedLogs at runtime, each call reads the current value once into a local, so a change mid-rotation cannot mix limits within one pass. Lowering MaxArchivedLogs leaves higher-numbered files from earlier runs in place. I do not hunt for them, because deleting files the code no longer owns by number seems riskier than leaving them.

Callers need no changes. LogMessage, LogForced and LogException keep their signatures and behaviour, and LayoutCommands still reads Enabled directly, which stays untouched. The comments need adjusting. The header should say that the log is size-capped with numbered archives and that writes are serialised. The AppendLine summary should say that rotation failures are swallowed too.

For tests, I would point FallbackLogPath, or the host path through a stub, at a temp directory and set MaxLogBytes to something tiny, like 100. Writing a few long lines should leave the live file holding only the most recent entry and produce ".1", ".2" and ".3" in order, with no ".4". With MaxArchivedLogs at 0, no numbered files should appear. With MaxLogBytes at 0, the file should grow past any size. A parallel test firing many LogForced calls from several threads should end with exactly that many lines across the live file and its archives.

Finally, I keep the default limits modest and the naming plain so that someone browsing the log folder immediately understands which file is newest: the unnumbered one, then ".1", and so on.

@@ -2,6 +2,9 @@
  * Appends timestamped diagnostic lines to a log file, and never lets a logging failure reach the
  * caller. LogMessage honours the Enabled switch, but LogForced and LogException always write.
  * Every write goes through AppendLine, which looks up the target path again on each call.
+ * Before each write the file is rotated once it reaches MaxLogBytes: older generations are kept
+ * beside it as "<path>.1" (newest) up to "<path>.N" (oldest), N being MaxArchivedLogs. Rotation
+ * and writing are serialised within the process so concurrent callers do not lose lines.
  */
 namespace App.Licensing
 {
@@ -21,6 +24,24 @@
         /// Used only when reading the host's configured log path throws.
         /// </summary>
         public static string FallbackLogPath = Path.Combine(Path.GetTempPath(), "GR_RibbonBuilder.log");
+
+        /// <summary>
+        /// Size, in bytes, at which the current log file is moved aside before the next write.
+        /// Zero or a negative value turns rotation off and lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogBytes = 2L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of rotated files kept next to the log as "&lt;path&gt;.1" (newest) up to
+        /// "&lt;path&gt;.N" (oldest). Zero or a negative value means a full log is simply deleted.
+        /// </summary>
+        public static int MaxArchivedLogs = 3;
+
+        /// <summary>
+        /// Serialises rotation and writes within this process, so two threads never race for the
+        /// file and drop a line.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
 
         public static void LogMessage(string message)
         {
@@ -79,8 +100,8 @@
         }
 
         /// <summary>
-        /// Catches every exception on both path lookup and write, so callers never see an I/O
-        /// error.
+        /// Catches every exception on path lookup, rotation and write, so callers never see an
+        /// I/O error. A failed rotation does not stop the write from being attempted.
         /// </summary>
         private static void AppendLine(string message)
         {
@@ -94,9 +115,65 @@
                 path = FallbackLogPath;
             }
 
+            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [gen-diag] {message}{Environment.NewLine}";
+            lock (SyncRoot)
+            {
+                RotateIfNeeded(path);
+
+                try
+                {
+                    File.AppendAllText(path, line);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the log aside once it has reached MaxLogBytes. Runs under SyncRoot. The size is
+        /// checked before writing, so a file may exceed the limit by one entry. Any failure is
+        /// swallowed and the write still goes ahead against whatever file is at the path.
+        /// </summary>
+        private static void RotateIfNeeded(string path)
+        {
+            long limit = MaxLogBytes;
+            if (limit <= 0)
+            {
+                return;
+            }
+
             try
             {
-                File.AppendAllText(path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [gen-diag] {message}{Environment.NewLine}");
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < limit)
+                {
+                    return;
+                }
+
+                int keep = MaxArchivedLogs;
+                if (keep <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                string oldest = path + "." + keep;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = keep - 1; index >= 1; index--)
+                {
+                    string source = path + "." + index;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, path + "." + (index + 1));
+                    }
+                }
+
+                File.Move(path, path + ".1");
             }
             catch
             {
